The save icon draws the same disk, shutter notch and slot at two sizes, default and compact, but each size spells out its own outline by hand. Every layer also takes four separate entries that must be kept in step. Adjusting the shape means retyping repeated coordinates in several places, and the two sizes can easily drift apart.

The disk should be described once and each size should state only its own measurements. Both sizes must render exactly as they do today, with the same layer names, order, fill and opacity.

The constructor registers six layers, three for the default size and three for the compact one. Each layer is four statements: a geometry string, an opacity, a brush key and a name, all going to parallel lists. Those lists are then handed to AddPathsToCanvas together, so a missed or misplaced entry probably pairs a layer with the wrong name or opacity, and nothing in these statements guards against that.

The more interesting repetition is in the shapes. Default1 is M25,7L25,26 7,26 7,7 10,7 10,14 22,14 22,7 25,7z and Compact1 is M62,10L62,22 50,22 50,10 52,10 52,15 60,15 60,10 62,10z. Both start at the top right corner, go clockwise round the body, dip into the notch and close. The slots also match each other: bottom right, bottom left, top left, top right, and back. So there is really one drawing with two sets of measurements, but the code shows it as four unrelated strings.

That makes small design changes clumsy. To deepen the default notch from 14 to 15, I have to alter 14 in two coordinate pairs of Default1. To lengthen the default slot, 12 changes in three pairs of Default2. Missing one of them still gives valid path markup, so the mistake shows up only as a skewed edge on screen. The compact size then needs the same care with different numbers.

I want one method, AddDisk, that knows the outline and takes a size prefix and three rectangles: disk, notch and slot. I build the rectangles from opposite corners rather than from x, y, width and height, because corners are how the existing comments already talk about these shapes, for example the notch from 10,7 to 22,14. A second small method, AddLayer, makes the four list entries together, so a layer can no longer be half registered. The canvas squares go through AddLayer directly with their current strings. They only fix the bounds at opacity 0 and are no part of the disk.

The tempting shortcut is to derive the compact icon by scaling the default one, but the numbers rule it out. The default disk is 18 wide and 19 high, while the compact one is 12 by 12. The default slot is 3 wide inside a notch 12 wide, and the compact slot is 2 wide inside a notch 8 wide. The compact version is tuned for its own grid, and scaling would shift its edges. Keeping separate measurements with a shared outline preserves that tuning. A helper that only bundles the four entries would be simpler, but it would leave the duplicated outlines as they are.

Working through the default values: the disk rectangle has right 25, top 7, bottom 26 and left 7, and the notch has left 10, bottom 14 and right 22. Put into the outline, they give M25,7L25,26 7,26 7,7 10,7 10,14 22,14 22,7 25,7z, the same characters that are parsed today. The compact slot, from 56,10 to 58,14, gives M58,14L56,14 56,10 58,10 58,14z, again identical. Since the same text goes through the same Geometry.Parse and invariant ToString, the stored entries come out equal as well.

Number formatting needs attention, because coordinates are now turned into text at run time. In path markup the comma separates x from y, so a culture with a decimal comma would corrupt any fractional measurement. Both format calls therefore use the invariant culture. All current values are whole numbers, and Rect gets its right and bottom edges by adding width and height, which is exact for them. Someone who later uses fractions may see a rounding digit in the text, which would not matter visually.

The notch has to be open at the top of the disk, so the outline takes its upper edge from the disk and ignores the top of the notch rectangle. I say so in the method's summary, since otherwise a caller might expect that value to count. The slot keeps its own top. The order of calls also matters: each size adds its canvas first, then the disk, then the slot, so the sequence stays Default0, Default1, Default2, Compact0, Compact1, Compact2. The opacity stays 0 for the canvases and 1 for the rest, and every layer keeps the UI.BrushesDefault key.

A test should pin down the result rather than the helpers. It should construct the icon and check the six names in order, their opacities and brush keys, and the geometry of each. The two disks and two slots deserve exact comparison with the present strings, after the same parse and invariant formatting. Running that under a culture with a decimal comma would cover the formatting too. How a test reaches the layers depends on what the base class exposes, which still has to be checked.

@@ -43,46 +43,56 @@
 
       // Define Paths
       // Default
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent square fixing the 32 by 32 bounds.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default0"); // Name of this path
+      AddLayer("Default0", 0, @"M32,32L0,32 0,0 32,0 32,32z"); // Path to define size of Canvas
 
       // The notch from 10,7 to 22,14 leaves the shutter area open above y 14.
-      m_pathData.Add(Geometry.Parse(@"M25,7L25,26 7,26 7,7 10,7 10,14 22,14 22,7 25,7z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to main foreground icon - save rectangle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default1"); // Name of this path
-
-      // Slot inside the notch, from x 17 to 20 and y 7 to 12.
-      m_pathData.Add(Geometry.Parse(@"M20,12L17,12 17,7 20,7 20,12z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Background save notification smaller rectangle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default2"); // Name of this path
+      AddDisk("Default",
+        new Rect(new Point(7, 7), new Point(25, 26)), // Disk
+        new Rect(new Point(10, 7), new Point(22, 14)), // Notch
+        new Rect(new Point(17, 7), new Point(20, 12))); // Slot
 
       // Compact
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Transparent compact square from 48,8 to 64,24.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact0"); // Name of this path
+      AddLayer("Compact0", 0, @"M64,24L48,24 48,8 64,8 64,24z"); // Path to define size of Canvas
 
       // Compact disk spans 50,10 to 62,22, with the notch from 52 to 60 down to y 15.
-      m_pathData.Add(Geometry.Parse(@"M62,10L62,22 50,22 50,10 52,10 52,15 60,15 60,10 62,10z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to main foreground icon - save rectangle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact1"); // Name of this path
-
-      // Compact slot from x 56 to 58 and y 10 to 14, inside that notch.
-      m_pathData.Add(Geometry.Parse(@"M58,14L56,14 56,10 58,10 58,14z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Background save notification smaller rectangle
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact2"); // Name of this path
+      AddDisk("Compact",
+        new Rect(new Point(50, 10), new Point(62, 22)), // Disk
+        new Rect(new Point(52, 10), new Point(60, 15)), // Notch
+        new Rect(new Point(56, 10), new Point(58, 14))); // Slot
 
 
       // Passes the six layers, defaults first and compacts after.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds the disk (prefix + "1") and its slot (prefix + "2") for one icon size.
+    /// The notch always opens at the top edge of the disk, so its own top is not used.
+    /// </summary>
+    private void AddDisk(string prefix, Rect disk, Rect notch, Rect slot)
+    {
+      // Clockwise from the top right corner, then down into the notch and back.
+      AddLayer(prefix + "1", 1, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "M{0},{1}L{0},{2} {3},{2} {3},{1} {4},{1} {4},{5} {6},{5} {6},{1} {0},{1}z",
+        disk.Right, disk.Top, disk.Bottom, disk.Left, notch.Left, notch.Bottom, notch.Right));
+
+      // Clockwise from the bottom right corner.
+      AddLayer(prefix + "2", 1, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "M{0},{1}L{2},{1} {2},{3} {0},{3} {0},{1}z",
+        slot.Right, slot.Bottom, slot.Left, slot.Top));
+    }
+
+    /// <summary>
+    /// Adds one layer to all four lists, so that they stay in matching order.
+    /// </summary>
+    private void AddLayer(string name, double opacity, string data)
+    {
+      m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(@"UI.BrushesDefault");
+      m_pathName.Add(name);
+    }
   }
 }
